The tablet viewer test reads the screen right after tapping the right pane, and right after the image counters appear. Either read can come before the device has redrawn, so the frame checks are racy and can pass or fail by timing. The test should wait for the frame it expects. It should also check that only one pane is framed at a time and that the tap leaves both series where they were.

The test opens a CT order on a tablet-mode phone. It waits until both `TextViewImageIndex` counters show, "Image # 1/5" and "Image # 1/1", and then takes `tablet.Screen()` and expects "SurfaceLayoutLeft drawn: rect" in it. Nothing waited for that frame, only for the counters. The frame is a separate drawing of the surface, so it may not be on screen yet when the counters are. The tap on `SurfaceLayoutRight/SurfaceView` is worse. `Send` is followed straight away by `Screen()`, and the assertions then look for the right frame and check that the left one is gone. The tap is probably handled asynchronously on the device. A snapshot taken immediately can still show the old state: left framed, right not. The test then fails for no real reason. If the redraw is half done, the snapshot could also show neither frame.

The fix is to wait for the state I'm about to assert, the same way the rest of the test already does with `WaitFor` for the order row, the counters and "captured". For the opened state I add "SurfaceLayoutLeft drawn: rect" to the existing `WaitFor` call. That call already takes several strings and probably waits until all of them are present. After the tap I wait for "SurfaceLayoutRight drawn: rect" and only then take `touched`. I could add a sleep instead, but that is slower and still racy, and nothing else in the test uses one.

There are also gaps in what the checks pin down. In the opened state the test never says that the right pane is unframed. Both panes could be framed and the test would still pass, which defeats "the active one framed". So I assert that "SurfaceLayoutRight drawn" is absent from `opened`, which mirrors the existing check after the tap.

The order check on the counters uses `IndexOf` on its own. If "Image # 1/5" were missing from the snapshot, the left side would be -1. With "Image # 1/1" present at, say, index 300, the check becomes -1 < 300 and passes. So I add explicit `Assert.Contains` checks for both counters before comparing positions.

After the tap I repeat the counter checks on `touched`. Making a pane active should only move the frame. It should not swap, reload or reset the series, so the five-image series must still come before the single-image one.

For example, suppose the snapshot after the tap still holds "SurfaceLayoutLeft drawn: rect" and no right frame, because the device has not processed the tap. Today `Assert.Contains("SurfaceLayoutRight drawn: rect", touched)` fails. With the new lines, `WaitFor` holds until the right frame appears, and `touched` is read after that.

One edge case I check is whether the left frame could linger after the right one appears. The active pane is a single piece of state, so the redraw that frames the right pane should drop the left frame in the same pass. That means the `DoesNotContain` check on the left frame can stay as strict as it is. No check is loosened.

@@ -33,19 +33,30 @@
                     tablet.Send("tap RecyclerViewOrders[" + ViewerTests.Row(found, ViewerTests.OrderCT) + "]/imageButtonListRemap");
 
                     // The study's first series on the left, its second on the right; the left one active.
-                    tablet.WaitFor("TextViewImageIndex \"Image # 1/5\"", "TextViewImageIndex \"Image # 1/1\"");
+                    // Wait for the frame as well: the indices can be on screen before the active pane is drawn.
+                    tablet.WaitFor("TextViewImageIndex \"Image # 1/5\"", "TextViewImageIndex \"Image # 1/1\"", "SurfaceLayoutLeft drawn: rect");
                     string opened = tablet.Screen();
+                    Assert.Contains("Image # 1/5", opened);
+                    Assert.Contains("Image # 1/1", opened);
                     Assert.True(opened.IndexOf("Image # 1/5") < opened.IndexOf("Image # 1/1"), opened);
                     Assert.Contains("SurfaceLayoutLeft drawn: rect", opened);
+                    Assert.DoesNotContain("SurfaceLayoutRight drawn", opened);
                     tablet.Send("capture SurfaceLayoutRight/SurfaceView " + png);
                     tablet.WaitFor("captured");
                     ViewerTests.AssertDrawn(png, ViewerTests.Topogram, ViewerTests.Stored(ViewerTests.Topogram, 1), ViewerTests.Topogram.WindowCenter, ViewerTests.Topogram.WindowWidth);
 
                     tablet.Send("tap SurfaceLayoutRight/SurfaceView");
 
+                    // The tap is handled asynchronously; read the screen only once the right pane is framed.
+                    tablet.WaitFor("SurfaceLayoutRight drawn: rect");
                     string touched = tablet.Screen();
                     Assert.Contains("SurfaceLayoutRight drawn: rect", touched);
                     Assert.DoesNotContain("SurfaceLayoutLeft drawn", touched);
+
+                    // Making a pane active must not move or reload the series: still the five images left, the single one right.
+                    Assert.Contains("Image # 1/5", touched);
+                    Assert.Contains("Image # 1/1", touched);
+                    Assert.True(touched.IndexOf("Image # 1/5") < touched.IndexOf("Image # 1/1"), touched);
                 }
                 finally
                 {
